When a backup run is cancelled, fails or is interrupted before it gets to a website, that website can still be recorded as verified. This happens when all of its own items were skipped but the shared database or account-wide data had already been copied. A server backup can be misreported in the same way. Someone looking at the catalog then trusts a backup that holds nothing of the site. Such a scope should be recorded as failed, as it already is when the run has no shared items. Completed runs and partly covered scopes should keep their present status.

The status written to the catalog answers one question per scope: did this run leave a usable backup of this site or server? RecordOutcomes collects the scope's own items in mine, puts the shared items behind them and hands OutcomeFor the joined list. From there on OutcomeFor no longer tells which items belong to the scope and which belong to every run on the server.

That loss matters for one rule. OutcomeFor treats a run that is Cancelled, Failed or Interrupted as proof of nothing when every item in the list is Skipped, and returns Failed. The rule is sound for a list holding only the scope's items. With shared items in the same list, a single verified database dump makes the All test false, the early-stop rule is passed over, and the scope gets whatever the remaining warning check leaves it with. The shared item ends up vouching for a website it says nothing about.

Take a Cancelled run where a site has two Skipped items and the shared database dump is Verified. Today the list is Skipped, Skipped, Verified. Nothing is unfinished, nothing has failed, and not everything is skipped, so the site is stored as Verified. Its summary, built from its own items only, reads "0/0 OK". Without the dump the same site would be Failed. I take it that a skipped item counts as finished, because otherwise the existing all-skipped rule could never be reached by a list with a skipped item in it.

The cure is to keep the two groups apart until that question has been asked. Shared items should still be able to lower a scope's status: a failed database dump is a problem for every site that may depend on it. What they must not do is raise it. So a new ScopeOutcome takes the own and the shared items separately, gets the combined status from OutcomeFor, and then asks whether a stopped run covered any of the scope's own items. For the example above the combined answer is still Verified, but both own items are Skipped, so the result becomes Failed.

I considered dropping the shared items from the status altogether. That would fix the example, but it would also hide a failed shared dump, and the comment on SharedItems says plainly that these items contribute to each scope's outcome. Filtering on OwnerId inside OutcomeFor is the other option. It would change what that method returns for a plain list of items, and it is internal, so tests probably call it directly. Leaving its signature and results alone is the safer route.

Order needs care. OutcomeFor lets an unfinished item win over a failed one, and a failed one win over the early stop. ScopeOutcome keeps that by returning Failed or Problem from the combined list untouched. In a Cancelled run with a site's items all Skipped and the shared dump Failed, the result is Problem now and stays Problem. Only a status that would otherwise come out as Verified or Warning can be turned into Failed, which also means a stopped run with a shared item in Warning and nothing of the site covered moves from Warning to Failed. The reason for a skip makes no difference here, just as it makes none in the existing all-skipped rule.

A scope with no items of its own needs a decision as well. All is true for an empty list, so a server whose stopped run holds only shared items will be Failed, where a verified shared item makes it pass today. I think that is right: the present rule already regards an empty scope in a stopped run as no evidence, and a run that did not complete is a poor basis for a clean mark. In a completed run the early-stop test is false, so an empty or wholly skipped scope keeps the status it gets now.

A partly covered scope is deliberately left alone. If a Cancelled run has one own item Verified and one Skipped, with the dump Verified, the site is Verified with "1/1 OK" before and after. These lines do not tell an item skipped by choice from one skipped because the run stopped, so a stricter rule would be a guess. The summary text, the folder and the snapshot id stored with the outcome stay as they are too.

Since the stopped-run test and the all-skipped test are now needed in two places, I want each written once and used by both methods, so the two answers cannot drift apart. Both the server branch and the site loop have to go through ScopeOutcome, because both join the lists in the same way. The comments on RecordOutcomes and SharedItems should say that shared items can only lower a status.

Tests should pin the central case for each of the three stopping statuses: own items Skipped, shared item Verified, result Failed. Next to it belong the completed run with the same items, which must not change, the shared failure that stays Problem, the partly covered site that stays Verified, and the empty own list in a stopped run. A test of OutcomeFor with a plain all-skipped list guards the shared conditions.

@@ -162,7 +162,11 @@
         }
     }
 
-    /// <summary>Writes one outcome per scope — the plan's server, or each enabled site the run reached — onto the catalog's current entry. The shared items count towards every scope's status.</summary>
+    /// <summary>
+    /// Writes one outcome per scope — the plan's server, or each enabled site the run reached — onto
+    /// the catalog's current entry. The shared items can lower every scope's status, but they never
+    /// stand in for the scope's own items.
+    /// </summary>
     private void RecordOutcomes(BackupPlan plan, BackupRunState state, string folder)
     {
         // A run with no finish time is stamped with the current time.
@@ -173,7 +177,7 @@
         {
             // a backup scopes to one place; read that place's items back from the same run
             var mine = state.Items.Where(i => i.OwnerId == host.Id).ToList();
-            var status = OutcomeFor(state, [.. mine, .. shared]);
+            var status = ScopeOutcome(state, mine, shared);
             // A server missing from the catalog gets no outcome.
             if (_catalog.ServerFor(host.ConnectionId) is { } stored)
             {
@@ -192,7 +196,7 @@
             // Copies count both clean and warned successes; the denominator leaves out skipped
             // items, e.g. 3 succeeded of 5 items with 1 skipped gives "3/4 OK".
             var copies = mine.Count(i => i.Status is ItemStatus.Verified or ItemStatus.Warning);
-            var status = OutcomeFor(state, [.. mine, .. shared]);
+            var status = ScopeOutcome(state, mine, shared);
             updated.Add(stored with
             {
                 LastOutcome = new BackupOutcome(at, status, folder,
@@ -203,7 +207,39 @@
         if (updated.Count > 0) _catalog.UpsertSites(updated);
     }
 
-    /// <summary>The items no single website owns — the shared database and account-wide data — that a run covered. They belong to every run on the server, so they contribute to each scope's outcome and to none of their counts.</summary>
+    /// <summary>
+    /// The status of one scope, from its own items and the run's shared items. A shared item can
+    /// lower the status, but it cannot vouch for a scope of which a stopped run covered nothing.
+    /// </summary>
+    internal static OutcomeStatus ScopeOutcome(
+        BackupRunState state,
+        IReadOnlyList<BackupItemState> own,
+        IReadOnlyList<BackupItemState> shared)
+    {
+        var combined = OutcomeFor(state, [.. own, .. shared]);
+        // Failed and Problem stand as they are: an unfinished or failed item, owned or shared,
+        // takes precedence over the early stop here just as it does in OutcomeFor.
+        if (combined is OutcomeStatus.Failed or OutcomeStatus.Problem) return combined;
+
+        // The combined list hides a scope that was never reached as soon as one shared item was
+        // copied, so the scope's own items are asked once more without the shared ones.
+        if (StoppedEarly(state) && NothingCovered(own)) return OutcomeStatus.Failed;
+        return combined;
+    }
+
+    /// <summary>True when the run ended without completing.</summary>
+    private static bool StoppedEarly(BackupRunState state) =>
+        state.Status is RunStatus.Cancelled or RunStatus.Failed or RunStatus.Interrupted;
+
+    /// <summary>True when every item was skipped; a list without items counts as well.</summary>
+    private static bool NothingCovered(IReadOnlyList<BackupItemState> items) =>
+        items.All(i => i.Status == ItemStatus.Skipped);
+
+    /// <summary>
+    /// The items no single website owns — the shared database and account-wide data — that a run
+    /// covered. They belong to every run on the server, so they can lower each scope's outcome and
+    /// contribute to none of their counts.
+    /// </summary>
     internal static IReadOnlyList<BackupItemState> SharedItems(BackupRunState state) =>
         state.Items.Where(i => i.OwnerId is null && i.Kind is BackupItemKind.DatabaseDump or BackupItemKind.MariaDbUsers
             or BackupItemKind.PostgresGlobals or BackupItemKind.HomeExtras).ToList();
@@ -215,7 +251,8 @@
         if (items.Any(i => !i.IsFinished)) return OutcomeStatus.Failed;
         if (items.Any(i => i.Status == ItemStatus.Failed)) return OutcomeStatus.Problem;
         // a run that stopped early did not check what it had not reached: an empty scope is not evidence of nothing
-        if (state.Status is RunStatus.Cancelled or RunStatus.Failed or RunStatus.Interrupted && items.All(i => i.Status == ItemStatus.Skipped))
+        // (ScopeOutcome repeats this check for a scope's own items, apart from the shared ones)
+        if (StoppedEarly(state) && NothingCovered(items))
             return OutcomeStatus.Failed;
         // Warnings and licence skips map to Warning, so a scope with only warned or
         // unlicensed items is never reported as Verified.
